The code that lays out the framed group is hard to change safely. Each block repeats the same measure-and-shift arithmetic by hand. The space left for the minima remark is kept as a width that must be recomputed whenever a neighbour is placed, and sizes such as the takeoff block's width and the 40% plan view share are bare numbers. Rework it so that each placement rule and each size is stated once and the order of blocks is easy to follow. Callers must get the same elements, in the same positions and order, as today.

The group is assembled by placing blocks against moving boundaries. The missed approach block goes to the top-right corner, the optional approach lighting block goes to its left, the optional takeoff minimums block goes to the far left, and the minima remark gets whatever is free between them. That is a simple idea, but the present lines make it hard to see, because every block drags its own copy of the geometry through one long method.

The repetition is concrete. For the missed approach, the takeoff block and the remark, the code takes an envelope, computes `xdis` and `ydis`, and calls `MoveElement`. The lighting block does the same with only the x offset. All four share the mutable locals `env` and `xdis`, and all but the lighting block share `ydis`, so reading any one block means checking which element `env` was last taken from. A block inserted in the middle with one assignment forgotten would compile and quietly use a neighbour's numbers.

The second awkwardness is `rightWidth`. It is derived from `leftClip` and the left bound of the free space, yet it is stored as if it were independent. It is set after the missed approach, set again when lighting moves `leftClip`, and set a third time when the takeoff block takes the left edge. The remark call then turns it back into a position with `leftClip - rightWidth`. The value really wanted there is the left bound itself.

So I keep the two boundaries and drop the width. `leftClip` stays as the right bound, and a new local `remarkLeft` starts at `left` and moves only when a takeoff block is present. The remark is asked for at `remarkLeft` with width `leftClip - remarkLeft`. The lighting branch then has one boundary to update instead of two values, and no branch can leave the width stale.

An example shows the equivalence. Take `left` 0, `width` 10 and `top` 5, and suppose the missed approach measures XMin 6.8, XMax 9.8 and YMax 4.9. Today the offsets are 0.2 and 0.1, `leftClip` becomes 7 and `rightWidth` becomes 7. With the new lines the pinning step applies the same 0.2 and 0.1, `leftClip` is again 7, and `remarkLeft` is 0, so the free width is still 7.

Carry on with both optional blocks. If lighting measures XMin 5.9 and XMax 6.9, it shifts by 0.1 and `leftClip` becomes 6. If the takeoff block measures XMin 0.04 and XMax 0.34, it shifts by -0.04 and its right edge lands at 0.3. Today `rightWidth` ends at 5.7 and the remark is requested at 6 minus 5.7, which is 0.3. The new lines request it at 0.3 directly, with width 6 minus 0.3, again 5.7. The only possible difference is floating-point rounding in the last digit of that starting position, because it no longer goes through a subtraction and back. That has no meaning on a chart, and the remark is pinned to `leftClip` afterwards anyway.

For the shifting I want small private methods named after the edge they align: `PinTopRight`, `PinTopLeft` and `PinRight`. One general method with optional targets for each side would be shorter in total, but its calls would need decoding. With three names, the call says where the block ends up, which is exactly what the scattered arithmetic hides.

`PinRight` needs to stay separate from `PinTopRight`. The lighting block is deliberately moved with a y offset of 0 today, while the other three have their top aligned to `top`. It is tempting to treat that as an oversight and align everything, but that could shift the lighting block vertically on existing output. I preserve the difference and say so in the comment on the method that builds the block.

Building the two optional blocks also moves into private methods, `GetApproachLightingElement` and `GetTakeoffMinElement`. Each creates its layout class, asks for the element and pins it. `GetElement` keeps the conditions and the boundary updates, since those describe how blocks affect one another. I don't return the new boundary from these methods: one would have to return a left edge and the other a right edge, and reading the envelope at the call site is clearer. It also keeps the number of measurements as it is, one before the shift and one after for blocks that set a boundary, and one for the remark.

The bare numbers get names too. The takeoff block is requested with width `.35` and starts `0.04166` in from the left, then is shifted so its left edge sits on `left`. The present comment calls this a small square, .35 x .35, but the height passed is the row's `height`, so the comment is wrong. Named constants with an accurate comment replace it. I keep the inset even though the shift cancels the position, because the takeoff layout might use its starting point internally and I have no reason to risk that.

In `GetPlanViewElements` the same 0.4 appears three times: twice for the missed approach overflow and once for the minima remark overflow. Changing the share today means finding all three, and missing the one inside the start position would leave the right-hand piece off the right edge. One constant and one local `overflowWidth` settle it. With `left` 2 and `width` 10, the right piece starts at 2 + (10 - 4), which is 8, and is 4 wide; the left piece starts at 2 and is 4 wide. Both are what the present expressions give.

The public surface does not move. `PBBFactory` constructs this class with data, properties and a display, calls `GetElement` with the PBB width and a cell height, and calls `GetPlanViewElements` with the bounds of an envelope. Those signatures stay, and everything I introduce is private. Elements also go into the group in the same order: remark if there is one, takeoff, lighting, missed approach, then the frame. That order probably decides drawing order, so it matters. I rename the local `e` to `missedApproach` so that the sequence of `AddElement` calls reads as a list of blocks.

One thing I leave alone is a crowded row. If the neighbours meet or overlap, the width passed for the remark is zero or negative, both today and afterwards. Whether to wrap, shrink or refuse in that case is a decision about chart content, and it doesn't belong in a rework that promises identical output. Having both bounds in plain view at that call at least makes it an easy place to add such a rule later.

Tests should pin down geometry rather than structure. For the four combinations of lighting and takeoff minimums present or absent, I would check that the missed approach ends at `left + width` with its top at `top`, that lighting ends where the missed approach begins, that the takeoff block begins at `left`, and that the remark ends at the final `leftClip`. The lighting block's vertical position deserves its own check, since that is the easiest thing to disturb. For the plan view, the start and width of each overflow piece at one known width are enough.

@@ -21,6 +21,14 @@
     /// </summary>
     public class PBBGroupLayout : PBBLayout
     {
+        // Width asked for the takeoff minimums block, and the inset it is built at before it is
+        // pinned to the left edge.
+        private const double TakeoffMinWidth = .35;
+        private const double TakeoffMinInset = 0.04166;
+
+        // Share of the plan view width given to each overflow piece.
+        private const double PlanViewOverflowShare = 0.4;
+
         public PBBGroupLayout(PBBData data, PBBPersistedProperties properties, IDisplay display) :
             base(data, properties, display)
         {
@@ -39,59 +47,37 @@
             PBBMissedApproachLayout mal = new PBBMissedApproachLayout(m_data, m_properties, m_display);
             PBBMinimaRemarkLayout minr = new PBBMinimaRemarkLayout(m_data, m_properties, m_display);
 
-            IElement e = mal.GetElement(top, left, width, height);
-            IEnvelope env = GetEnvelope(e);
-            // The shift puts the block's right edge at left + width and its top at top, so its
-            // XMin becomes leftClip, the right bound for everything placed after it.
-            double xdis = (left + width) - env.XMax, ydis = top - env.YMax;
-            MoveElement(e, xdis, ydis);
-            env = GetEnvelope(e);
-            double leftClip = env.XMin;
+            // The missed approach block's XMin becomes leftClip, the right bound for everything
+            // placed after it.
+            IElement missedApproach = mal.GetElement(top, left, width, height);
+            PinTopRight(missedApproach, top, left + width);
+            double leftClip = GetEnvelope(missedApproach).XMin;
 
-            // For example, with left 0 and leftClip 3, the remaining content may use 3 units of
-            // width.
-            double rightWidth = leftClip - left;
+            // The remark block gets what is free between remarkLeft and leftClip. For example,
+            // with remarkLeft 0 and leftClip 3, it may use 3 units of width.
+            double remarkLeft = left;
 
             IElement approachLighting = null;
             if (!string.IsNullOrEmpty(m_data.ApproachLighting))
             {
-                // if approach lighting exists, get its element directly to the left, inside the frame
-                PBBApproachLightingLayout pall = new PBBApproachLightingLayout(m_data, m_properties, m_display);
-                // Only the x offset is corrected, which right-aligns the lighting block to
-                // leftClip; leftClip then moves to its XMin so later blocks sit further left.
-                approachLighting = pall.GetElement(top, leftClip - DTPE.PBBMiscConstants.ApproachLightingWidth, DTPE.PBBMiscConstants.ApproachLightingWidth, height);
-                env = GetEnvelope(approachLighting);
-                xdis = leftClip - env.XMax;
-                MoveElement(approachLighting, xdis, 0);
-                env = GetEnvelope(approachLighting);
-                leftClip = env.XMin;
-                rightWidth = leftClip - left;
+                // directly to the left of the missed approach; later blocks sit further left
+                approachLighting = GetApproachLightingElement(top, leftClip, height);
+                leftClip = GetEnvelope(approachLighting).XMin;
             }
 
             IElement takeoffMin = null;
             if (!string.IsNullOrEmpty(m_data.AltMin))
             {
-                PBBTakeoffMinLayout tomin = new PBBTakeoffMinLayout(m_data, m_properties, m_display);
-                // placed in a small square, .35 x .35, at the far left
-                takeoffMin = tomin.GetElement(top, left + 0.04166, .35, height);
-                env = GetEnvelope(takeoffMin);
-                xdis = left - env.XMin;
-                ydis = top - env.YMax;
-                MoveElement(takeoffMin, xdis, ydis);
-                env = GetEnvelope(takeoffMin);
-                // The takeoff block is pinned to the far left, so the remark width shrinks to the
-                // gap between its right edge and leftClip.
-                rightWidth = leftClip - env.XMax;
+                // at the far left, so the remark block starts at its right edge
+                takeoffMin = GetTakeoffMinElement(top, left, height);
+                remarkLeft = GetEnvelope(takeoffMin).XMax;
             }
 
             // The remark layout may return null, in which case nothing is added for it.
-            IElement minRem = minr.GetElement(top, leftClip - rightWidth, rightWidth, height);
+            IElement minRem = minr.GetElement(top, remarkLeft, leftClip - remarkLeft, height);
             if (minRem != null)
             {
-                env = GetEnvelope(minRem);
-                xdis = leftClip - env.XMax;
-                ydis = top - env.YMax;
-                MoveElement(minRem, xdis, ydis);
+                PinTopRight(minRem, top, leftClip);
                 ge.AddElement(minRem);
             }
 
@@ -101,7 +87,7 @@
             if (approachLighting != null)
                 ge.AddElement(approachLighting);
 
-            ge.AddElement(e);
+            ge.AddElement(missedApproach);
 
             // The frame is computed before it is added, so it bounds only the content elements.
             IElement frame = FrameElement(ge as IElement, top, left, width, height);
@@ -110,9 +96,29 @@
             return ge as IElement;
         }
 
+        // Builds the approach lighting block with its right edge at right. Only the x offset is
+        // corrected; its vertical position is the one its own layout gives it.
+        private IElement GetApproachLightingElement(double top, double right, double height)
+        {
+            PBBApproachLightingLayout pall = new PBBApproachLightingLayout(m_data, m_properties, m_display);
+            IElement e = pall.GetElement(top, right - DTPE.PBBMiscConstants.ApproachLightingWidth, DTPE.PBBMiscConstants.ApproachLightingWidth, height);
+            PinRight(e, right);
+            return e;
+        }
+
+        // Builds the takeoff minimums block with its top-left corner at top, left.
+        private IElement GetTakeoffMinElement(double top, double left, double height)
+        {
+            PBBTakeoffMinLayout tomin = new PBBTakeoffMinLayout(m_data, m_properties, m_display);
+            IElement e = tomin.GetElement(top, left + TakeoffMinInset, TakeoffMinWidth, height);
+            PinTopLeft(e, top, left);
+            return e;
+        }
+
         public IElement[] GetPlanViewElements(double top, double left, double width)
         {
             List<IElement> rv = new List<IElement>();
+            double overflowWidth = width * PlanViewOverflowShare;
 
             PBBMissedApproachLayout mal = new PBBMissedApproachLayout(m_data, m_properties, m_display);
             PBBMinimaRemarkLayout minr = new PBBMinimaRemarkLayout(m_data, m_properties, m_display);
@@ -122,8 +128,7 @@
             // starts at left + 6 and is 4 wide.
             if (m_properties.MissedApproachSplit > 0)
             {
-                e = mal.GetPlanViewElement(top, left + (width - (width * 0.4)),
-                    width * 0.4);
+                e = mal.GetPlanViewElement(top, left + (width - overflowWidth), overflowWidth);
             }
 
             if (e != null)
@@ -133,7 +138,7 @@
             e = null;
             // The minima remark overflow takes the left 40% only when plan view row indices exist.
             if (m_properties.PlanViewRowIndices != null && m_properties.PlanViewRowIndices.Length > 0)
-                e = minr.GetPlanViewElement(top, left, width * 0.4);
+                e = minr.GetPlanViewElement(top, left, overflowWidth);
 
             if (e != null)
                 rv.Add(e);
@@ -146,5 +151,26 @@
 
         }
 
+        // Shifts an element sideways so that its envelope ends at right.
+        private void PinRight(IElement element, double right)
+        {
+            IEnvelope env = GetEnvelope(element);
+            MoveElement(element, right - env.XMax, 0);
+        }
+
+        // Shifts an element so that the top-right corner of its envelope is at top, right.
+        private void PinTopRight(IElement element, double top, double right)
+        {
+            IEnvelope env = GetEnvelope(element);
+            MoveElement(element, right - env.XMax, top - env.YMax);
+        }
+
+        // Shifts an element so that the top-left corner of its envelope is at top, left.
+        private void PinTopLeft(IElement element, double top, double left)
+        {
+            IEnvelope env = GetEnvelope(element);
+            MoveElement(element, left - env.XMin, top - env.YMax);
+        }
+
     }
 }
